When the breakdown chart has more rows than its height can hold, the rows that do not fit are silently dropped. Nothing shows that they exist, and there is no way to see them short of enlarging the window.

Make the overflow reachable. Turning the mouse wheel over the chart should move through the rows, and a slim indicator at the right edge should show that there is more and where the view stands. Refreshing the data should keep the position where possible. A chart whose rows all fit must look the same and leave the wheel to its parent.

The drawing loop starts at index 0, works out rowTop from the index, and breaks as soon as rowTop plus rowHeight passes the client height. That is a sensible way to avoid clipped rows, but the break is also the end of the story. Whatever comes after it is never painted, nothing marks the cut, and no input handling lets a user get to the rest.

The cause is the lower clamp on the row height. The height is the available space divided by the row count, held between MinRowHeightPx and MaxRowHeightPx. While the division gives at least the minimum, the rows fit by construction, because the count times the quotient cannot exceed the space. Only when the minimum lifts the height above the quotient do rows run past the bottom. So overflow is a clear state that I can derive from the client size and the row count.

The existing example in the loop comment is a good one to work through. At 300 px with 20 rows, the division is 268 by 20, which is 13, and the clamp raises it to 28. Index 9 has its top at 268 and ends at 296, so it is drawn; index 10 would end at 324, so the loop breaks. Half the data is missing, and the chart looks complete.

I consider two smaller remedies. Lowering the minimum height would squeeze more rows in, but the comment beside the clamp says it exists to prevent illegible rows, and a long enough list would overflow anyway. Folding the leftovers into a single summary line would be honest about the gap, yet it still hides the individual labels and counts, which are what the chart is for. Scrolling keeps the row metrics and gives access to everything.

UserControl can also scroll by itself through AutoScroll. I prefer not to use it here. Its native scroll bar takes width from the client area and would probably look out of place on a surface painted from theme colours. It also moves in pixels, so partial rows would appear at both edges, whereas the present code deliberately draws only whole rows. Moving by whole rows keeps that rule and needs just one integer of state.

The layout arithmetic now has two consumers, painting and the wheel, so it should live in one place. I move the clamp into GetRowHeight and derive the number of whole rows that fit from it: the height minus the top padding, divided by the row height, and capped at the row count. This is the same condition as the old break, solved for the count. At 300 px it is 284 by 28, which gives 10, matching indices 0 to 9. The last allowed starting row is then the row count minus that number, 10 in this example.

In the paint code the loop runs from the first visible row to that row plus the visible count, and rowTop uses the distance from the first visible row instead of the raw index. The index itself must remain the position in the full list. The comment on the colour array says colours are matched to rows by index, so renumbering the visible rows would make a bar change colour as it moves. The header also says that bars are scaled against the largest count in the set, and I leave that alone, so a bar keeps its length while scrolling.

For the wheel I follow the system settings. Deltas are summed until they make a full notch of MouseWheelScrollDelta, and the remainder is kept, because some devices send smaller steps. With a notch of 120, three events of -40 move the view once instead of never. The number of rows per notch is MouseWheelScrollLines, a negative value means a page, and I cap it at the visible count so that one notch cannot jump over rows nobody has seen.

With 20 rows at 300 px and a setting of three lines, one notch down moves the first row from 0 to 3, so indices 3 to 12 are shown. Further notches give 6 and 9, and the next one asks for 12 but is held at 10, which shows indices 10 to 19 and puts the last row on the bottom line. Under the present lines the same input changes nothing at all.

The chart probably sits inside larger pages, some of which may scroll themselves, so it should not swallow the wheel without need. If everything fits, OnMouseWheel returns before marking the event handled, and the message goes on to the parent as usual. At 300 px with 5 rows, 268 by 5 is 53, clamped to 44, all five rows fit and the last starting row is 0. When there is overflow I mark the event as handled even at either end, so that the surrounding page does not start moving when the list runs out.

The position has to survive changes in data and size. I store the row that was asked for and limit it each time it is read, not when SetData runs or the control resizes. That suits a control which lays itself out again on every paint: a refresh with equally many rows stays put, a shorter list or a taller window simply shows its last page, and no extra hook is needed. Resetting to the top in SetData would be simpler to explain, but it would throw a reader back on every refresh.

The indicator goes into the right-hand outer padding, where the row rectangles do not reach, since their width already excludes 16 px on both sides. It is a 4 px wide rounded thumb, centred in that strip. In the running example the track is 280 px and the thumb 140 px; its top is 16 at the start, 58 at row 3 and 156 at the end, where it finishes at 296 with the last row. A minimum height of 20 px keeps it visible for very long lists and still fits the smallest possible track, a single 28 px row.

A few corners deserve care. Below 44 px of height not even one row fits, today or afterwards; the visible count is 0, and I treat that as nothing to scroll so that the thumb calculation never runs on an empty track. Heights smaller than the padding are floored at 0 before dividing. I leave keyboard scrolling out, because it raises questions about focus and a focus cue that deserve a decision of their own.

Tests should pin down the arithmetic at the boundaries: 20 rows at 300 px start at 0 and stop at 10, and wheeling up at the top stays at 0. Small deltas should add up to one step. A list replaced by a shorter one should show its last full page, and a chart whose rows fit should leave the wheel event unhandled and draw no thumb. Rendering to a bitmap before and after scrolling would also confirm that a row keeps its own colour.

@@ -3,8 +3,9 @@
  * left, the count right-aligned, and a rounded bar between them. SetData stores the rows and
  * optional per-row colours, then invalidates the control, and OnPaint lays everything out again
  * from the current client size on each paint. Every bar is scaled against the largest count in the
- * set. Row height is derived from the available height and the row count, and rows that would
- * spill past the bottom edge are left out rather than squeezed in.
+ * set. Row height is derived from the available height and the row count. When the rows do not all
+ * fit, only whole rows are drawn, the mouse wheel moves through the list, and a slim thumb in the
+ * right padding shows the position.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -27,6 +28,8 @@
     private const int MaxRowHeightPx = 44;
     private const int MinRowHeightPx = 28;
     private const int MaxBarHeightPx = 14;
+    private const int ScrollThumbWidthPx = 4;
+    private const int MinScrollThumbHeightPx = 20;
 
     private readonly IThemeProvider _theme;
     private readonly Color _defaultBarColor;
@@ -37,6 +40,13 @@
     /// remaining rows fall back to _defaultBarColor.
     /// </summary>
     private Color[]? _rowColors;
+    /// <summary>
+    /// The row last scrolled to. It can be out of range after the data or the size changes, so read
+    /// it through GetFirstRow, which limits it to the current layout.
+    /// </summary>
+    private int _requestedFirstRow;
+    /// <summary>Wheel movement that has not yet added up to a full notch.</summary>
+    private int _wheelDelta;
 
     public BreakdownBarChart(IThemeProvider theme, Color defaultBarColor)
     {
@@ -66,6 +76,83 @@
         Invalidate();
     }
 
+    protected override void OnMouseWheel(MouseEventArgs e)
+    {
+        base.OnMouseWheel(e);
+
+        // When every row fits, the event stays unhandled so that a scrolling parent can use it.
+        var maxFirstRow = GetMaxFirstRow();
+        if (maxFirstRow == 0)
+        {
+            _wheelDelta = 0;
+            return;
+        }
+
+        _wheelDelta += e.Delta;
+        var notches = _wheelDelta / SystemInformation.MouseWheelScrollDelta;
+        _wheelDelta %= SystemInformation.MouseWheelScrollDelta;
+
+        // A negative line setting means one page per notch. The cap keeps a notch from skipping
+        // rows that were never shown.
+        var visibleRows = GetVisibleRowCount();
+        var lines = SystemInformation.MouseWheelScrollLines;
+        var rowsPerNotch = lines < 0 ? visibleRows : Math.Min(lines, visibleRows);
+        _requestedFirstRow = Math.Clamp(GetFirstRow() - (notches * rowsPerNotch), 0, maxFirstRow);
+        Invalidate();
+
+        if (e is HandledMouseEventArgs handledArgs)
+        {
+            handledArgs.Handled = true;
+        }
+    }
+
+    private int GetRowHeight()
+    {
+        // Evenly distribute the available vertical space across the rows, then clamp each row's
+        // height to a sane range so very few rows do not render comically tall bars and very
+        // many rows do not compress to illegibility.
+        return Math.Clamp(
+            (ClientSize.Height - (OuterPaddingPx * 2)) / Math.Max(1, _rows.Count),
+            MinRowHeightPx,
+            MaxRowHeightPx);
+    }
+
+    private int GetVisibleRowCount()
+    {
+        // Only whole rows count. At 300 px tall with 20 rows of 28 px, 10 rows fit
+        // (16 + 10·28 = 296).
+        var fittingRows = Math.Max(0, ClientSize.Height - OuterPaddingPx) / GetRowHeight();
+        return Math.Min(fittingRows, _rows.Count);
+    }
+
+    private int GetMaxFirstRow()
+    {
+        // A control too short for even one row has nothing to scroll.
+        var visibleRows = GetVisibleRowCount();
+        return visibleRows == 0 ? 0 : _rows.Count - visibleRows;
+    }
+
+    private int GetFirstRow() => Math.Min(_requestedFirstRow, GetMaxFirstRow());
+
+    private void DrawScrollThumb(Graphics graphics, int rowHeight, int firstRow, int visibleRows)
+    {
+        var maxFirstRow = GetMaxFirstRow();
+        if (maxFirstRow == 0)
+        {
+            return;
+        }
+
+        var trackHeight = visibleRows * rowHeight;
+        var thumbHeight = Math.Max(MinScrollThumbHeightPx, trackHeight * visibleRows / _rows.Count);
+        var thumbTop = OuterPaddingPx + ((trackHeight - thumbHeight) * firstRow / maxFirstRow);
+        // Centred in the right outer padding, which the rows never use.
+        var thumbLeft = ClientSize.Width - ((OuterPaddingPx + ScrollThumbWidthPx) / 2);
+        using var thumbPath = DrawingHelper.BuildRoundedRectPath(
+            new Rectangle(thumbLeft, thumbTop, ScrollThumbWidthPx, thumbHeight), ScrollThumbWidthPx / 2);
+        using var thumbBrush = new SolidBrush(_theme.Colors.TextDisabled);
+        graphics.FillPath(thumbBrush, thumbPath);
+    }
+
     protected override void OnPaint(PaintEventArgs e)
     {
         var graphics = e.Graphics;
@@ -101,13 +188,10 @@
             maxCount = 1;
         }
 
-        // Evenly distribute the available vertical space across the rows, then clamp each row's
-        // height to a sane range so very few rows do not render comically tall bars and very
-        // many rows do not compress to illegibility.
-        var rowHeight = Math.Clamp(
-            (ClientSize.Height - (OuterPaddingPx * 2)) / Math.Max(1, _rows.Count),
-            MinRowHeightPx,
-            MaxRowHeightPx);
+        var rowHeight = GetRowHeight();
+        var firstRow = GetFirstRow();
+        var visibleRows = GetVisibleRowCount();
+        DrawScrollThumb(graphics, rowHeight, firstRow, visibleRows);
 
         // The label column takes 28% of the width, clamped to 100–180 px. For example, a width of
         // 500 gives 140, a width of 300 gives 100, and a width of 1000 gives 180.
@@ -120,17 +204,12 @@
             var boldFont = new Font(_theme.FontFamily, _theme.FontSizeNormal, FontStyle.Bold);
             try
             {
-                for (var index = 0; index < _rows.Count; index++)
+                // index stays the position in the full list, so a row keeps its colour and tint
+                // while it scrolls. Only rowTop depends on the scroll position.
+                for (var index = firstRow; index < firstRow + visibleRows; index++)
                 {
                     var row = _rows[index];
-                    var rowTop = OuterPaddingPx + (index * rowHeight);
-                    // Because rowHeight is at least 28, many rows can exceed the height. At 300 px
-                    // tall with 20 rows, only indices 0–9 pass this check (16 + 9·28 + 28 = 296),
-                    // and the rest are not drawn.
-                    if (rowTop + rowHeight > ClientSize.Height)
-                    {
-                        break;
-                    }
+                    var rowTop = OuterPaddingPx + ((index - firstRow) * rowHeight);
 
                     var rowRect = new Rectangle(OuterPaddingPx, rowTop, Math.Max(0, ClientSize.Width - (OuterPaddingPx * 2)), rowHeight);
 
